Simplify the conversion of legacy target colors. ConvertLegacyTargetColor spells out the same null check and conversion three times, once per component color, and searches the already converted colors twice with the same name comparison to return one match. These copies can drift apart and hide the method's real work. State each rule once. Conversion results, instance sharing by color name and conversion order must stay exactly the same.

ConvertLegacyTargetColor does two things in a roundabout way. It asks _tcCache.Any whether a color with the requested ColorName exists, then runs First with an identical predicate to fetch it. Further down it declares newColor1, newColor2 and newColor3 as null and fills each from its own if block, which differs from its neighbours only in a digit. Nothing is wrong in the output, but the matching rule stands in two places and the rule for an absent component in three, so a later change to either one can easily miss a copy.

For the lookup I use FirstOrDefault and test the result for null. That is equivalent because the only entry this method adds to _tcCache is newTargetColor, a freshly constructed object, so null can only mean that no name matches. FirstOrDefault also takes the first match in list order, just as First does. A dictionary keyed by ColorName is the obvious alternative, but it rejects a null key, whereas the present comparison accepts a null name and matches it to another null name. I don't want a tidy-up to introduce a new exception, so the list stays.

For the components I move the null rule into a small private method that returns null for a missing component and otherwise calls ConvertLegacyTargetColor. Returning null from the public method itself would be shorter, but it would change what outside callers get when they pass null, since today that fails on the first member access. The three results stay in locals assigned in the order Color1, Color2, Color3, after the color data is converted. Order matters here: the first color converted under a name is the one reused, so swapping components could change which data wins when two of them share a name.

Take a legacy color "Green" with Color1 "Cyan", Color2 "Yellow" and a null Color3, on an empty cache. At present newColor1 and newColor2 receive converted colors, newColor3 stays null, and the cache ends up holding Cyan, Yellow, Green. The new lines give the same three values and the same cache order. If "Cyan" is then requested again, Any and First today walk to the first entry and return it; FirstOrDefault returns that same instance in a single pass.

TargetSerializer creates the converter with its parameterless constructor, which is unaffected, and the public signature does not move, so no caller has to change. A test should pin down that a mix with a missing component converts with null in that position, that two mixes sharing a component name get the same component instance, and that when two legacy colors carry the same name with different data, the first one converted is returned for both. A color with a null name, requested twice, is worth a case too, since it guards the reason for keeping the list.

@@ -81,31 +81,17 @@
         {
             // The match is by name only. The first color converted under a name is reused, even if
             // a later legacy color with that name carries different data.
-            if (_tcCache.Any(cachedTC => cachedTC.ColorName == tc.ColorName))
-            {
-                return _tcCache.First(cachedTC => cachedTC.ColorName == tc.ColorName);
+            ATSIICore.Targets.TargetColor knownColor = _tcCache.FirstOrDefault(cachedTC => cachedTC.ColorName == tc.ColorName);
+            if (knownColor != null)
+            {
+                return knownColor;
             }
 
             List<ATSIICore.ColorData> newColorDataList = GetConvertedColorDataList(tc);
 
-            ATSIICore.Targets.TargetColor newColor1 = null;
-            ATSIICore.Targets.TargetColor newColor2 = null;
-            ATSIICore.Targets.TargetColor newColor3 = null;
-
-            // Component colors are converted through the same method, so a component shared by
-            // several mixes is converted once and reused from the cache.
-            if (tc.Color1 != null)
-            {
-                newColor1 = ConvertLegacyTargetColor(tc.Color1);
-            }
-            if (tc.Color2 != null)
-            {
-                newColor2 = ConvertLegacyTargetColor(tc.Color2);
-            }
-            if (tc.Color3 != null)
-            {
-                newColor3 = ConvertLegacyTargetColor(tc.Color3);
-            }
+            ATSIICore.Targets.TargetColor newColor1 = ConvertComponentColor(tc.Color1);
+            ATSIICore.Targets.TargetColor newColor2 = ConvertComponentColor(tc.Color2);
+            ATSIICore.Targets.TargetColor newColor3 = ConvertComponentColor(tc.Color3);
 
             // Each converted color gets its own TemplateColorGroup with only Name set. Colors with
             // the same group name therefore get distinct group objects.
@@ -129,6 +115,16 @@
         }
 
         /// <summary>
+        /// Converts one component of a mixed color; a missing component stays null. Components go
+        /// through ConvertLegacyTargetColor, so a component shared by several mixes is converted
+        /// once and reused from the cache.
+        /// </summary>
+        private ATSIICore.Targets.TargetColor ConvertComponentColor(TargetColor component)
+        {
+            return component != null ? ConvertLegacyTargetColor(component) : null;
+        }
+
+        /// <summary>
         /// Name-keyed cache of converted colors, filled only after a color and its components are
         /// built.
         /// </summary>
